The filter editor stacks its tumblers above the element list and pushes the list down by their full combined height. With many tumblers the list is squeezed towards the bottom of the panel, or past it, and the search results become hard to reach.

The tumbler area should stop growing at a sensible height, 240 units unless changed in the inspector, and the tumblers that do not fit should be reachable by scrolling. Filters whose tumblers fit must look and behave as they do today, and a released view must start from the top again.

The layout rests on one method, RefreshDynamicElementsHeight. It sums the Height of every tumbler, gives tumblersContainer exactly that height, and then sets the top of elementsContainer to MinElementsContainerMargin plus the same sum. Nothing in that calculation has an upper bound. The list pays for every extra tumbler with its own space, one for one.

With two tumblers of height 30 this is harmless: the container is 60 high and the list starts at 158. With ten of them the container is 300 high and the list starts at 398. With twenty the list starts at 698, which on a modest panel probably leaves little or nothing of it visible. The number of tumblers is decided by whoever calls ActivateTumblerFor, so the view cannot assume it stays small.

What I want is a split between two heights that are the same number today: the full height of the tumblers, and the height they occupy on screen. The container keeps the full height, because the tumblers are laid out inside it. The list offset should follow the occupied height only, and that one is the smaller of the sum and a limit.

The limit becomes a serialized field, maxTumblersHeight, with a default of 240. A serialized field with an initializer takes that default on existing prefabs too, so the limit works without anyone touching an asset, and a designer can still tune it. I considered deriving it from the panel height instead. That adapts better, but it has to be recomputed whenever the panel is resized, and this method only runs when the set of tumblers changes or the view is shown or released. A fixed figure is easier to predict.

Once some tumblers do not fit, they need a way to be reached and must not draw over the list. Unity's ScrollRect together with RectMask2D does both, and both live in UnityEngine.UI, which the file already imports. The mask also filters raycasts, so a tumbler scrolled out of sight cannot swallow a click meant for a list element lying underneath it. That matters here, because the overflowing part of the container covers exactly the area the list now occupies.

A ScrollRect needs a viewport around its content, and the view has only tumblersContainer. I could add a serialized ScrollRect and expect the prefab to be rewired, but then the view would be broken or unlimited until someone did it. Building the viewport in code keeps the whole change in this class. It takes over the container's parent, sibling index, pivot, anchors, size and position, so it sits precisely where the container sits. The container then moves inside it, stretched across the width and pinned to the top edge.

This reparenting assumes that the container's parent does not arrange its children with a layout group. That is probably so, since the method already sets the container's size by hand, but it is worth a look in the prefab. The children of the container should not notice the move: it has the same width as before and the same total height, and their anchors are relative to that rectangle.

I create the viewport on first use, through a private property, and not in Awake. The refresh runs from the public entry points, and a view on an inactive object can be called before its Awake has run. Going through the property means the refresh always finds a viewport, whichever comes first.

The scrolling and the mask are only switched on when the sum really exceeds the limit. With eight tumblers of 30 the sum is exactly 240, the visible height is 240, and the comparison is strict, so both stay off and the list starts at 338, the same as under the present formula. With nine the sum is 270: the list still starts at 338 where today it starts at 368, and the last 30 units are reached by scrolling. For two tumblers the results remain 60 and 158. Leaving the mask off in the fitting case also means that anything a tumbler draws slightly outside its row is not suddenly clipped.

The scroll position needs care in one situation. If a user scrolls down, the view is released and then shown for another filter, the container must not still be shifted upwards. Release empties the tumblers list and then calls the refresh, so the sum is 0 and nothing overflows. I therefore put the container back at the top whenever everything fits, which covers Release without a separate call there. Disabling the ScrollRect first also stops any leftover movement. While the content does overflow I leave the position alone, so adding another tumbler does not throw the user back to the top.

I choose clamped movement, since an elastic bounce over a strip this short would look restless, and vertical scrolling only, because the container is as wide as its viewport. The wheel sensitivity goes up from Unity's default of 1 to 20, as the default barely moves anything at this scale. Wheel and drag events reach the ScrollRect by bubbling up from the tumblers, so they need something that takes raycasts and does not handle dragging itself; being clickable controls, they probably qualify, but this should be tried by hand.

The int cast on the offset stays as it is, and so do its truncation and the 98 margin. No public member changes. UI.FilterEditViews6.cs holds this view as a serialized listView field, and that reference keeps working. Three comments need to follow the new behaviour: the header, the summary on MinElementsContainerMargin, which says the total height is added, and the remark in Release, which can now mention the scroll position as well.

A play mode test should pin down the boundary: tumblers summing to just under, exactly and just over the limit, checking the list's top offset, the container's height and whether the ScrollRect is enabled. A second case should move the container while it overflows, call Release, and expect the container at its top position and the offset back at 98. A third should compare the container's world rectangle in the fitting case with what the prefab gives today, since that is where a mistake in copying the anchors or the pivot would show.

@@ -3,7 +3,8 @@
  * tumblers stacked above the list. Activate shows it with a filter string, ActivateTumblerFor
  * spawns pooled tumblers one at a time, and Release hides everything and recycles every tumbler.
  * Each time the tumbler set changes, the layout is recomputed so the element list starts below the
- * tumblers.
+ * visible part of the tumblers. That part is limited in height; when the tumblers need more, they
+ * scroll inside a viewport that is built around their container at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
   public class ListFilterView6 : MonoBehaviour, IListFilterView
   {
     /// <summary>
-    /// Top offset of the element list when there are no tumblers; the tumblers' total height is
-    /// added to it.
+    /// Top offset of the element list when there are no tumblers; the visible height of the
+    /// tumblers is added to it.
     /// </summary>
     private const float MinElementsContainerMargin = 98f;
+
+    /// <summary>
+    /// Mouse wheel sensitivity of the tumbler area when it has to scroll.
+    /// </summary>
+    private const float TumblersScrollSensitivity = 20f;
 
     [SerializeField]
     private GameObject container;
@@ -43,13 +49,30 @@
     private RectTransform tumblersContainer;
     [SerializeField]
     private Tumbler6 tumblerPrefab;
+    [SerializeField]
+    [Tooltip("The tumbler area grows up to this height; tumblers that do not fit are scrolled.")]
+    private float maxTumblersHeight = 240f;
 
     private List<Tumbler6> tumblers = new List<Tumbler6>();
+    private ScrollRect tumblersScroll;
 
     public event System.Action ClearClicked;
     public event Action<string> FilterValueChanged;
 
     public CustomHeightListBuilder5 ListBuilder { get { return listBuilder; } }
+
+    // Built on first use, because the view can be activated before its Awake has run.
+    private ScrollRect TumblersScroll
+    {
+      get
+      {
+        if (tumblersScroll == null)
+        {
+          tumblersScroll = CreateTumblersScroll();
+        }
+        return tumblersScroll;
+      }
+    }
 
     void Awake()
     {
@@ -81,11 +104,26 @@
     private void RefreshDynamicElementsHeight()
     {
       float tumblersHeight = tumblers.Sum(x => x.Height);
+      float visibleHeight = Mathf.Min(tumblersHeight, maxTumblersHeight);
+      bool overflows = tumblersHeight > visibleHeight;
+
+      // The viewport takes the visible height, the container inside it always the full one.
+      ScrollRect scroll = TumblersScroll;
+      scroll.viewport.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, visibleHeight);
       tumblersContainer.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, tumblersHeight);
 
-      // Example: two tumblers of height 30 give a container height of 60 and a top offset of 98 +
-      // 60 = 158. The int cast truncates fractional sums.
-      int resultTopOffsetForElements = (int)(MinElementsContainerMargin + tumblersHeight);
+      // Tumblers that fit are neither clipped nor scrollable.
+      scroll.enabled = overflows;
+      scroll.GetComponent<RectMask2D>().enabled = overflows;
+      if (!overflows)
+      {
+        tumblersContainer.anchoredPosition = Vector2.zero;
+      }
+
+      // Example: two tumblers of height 30 give a visible height of 60 and a top offset of 98 +
+      // 60 = 158. Ten of them need 300, but with a limit of 240 the top offset stops at 98 + 240 =
+      // 338. The int cast truncates fractional sums.
+      int resultTopOffsetForElements = (int)(MinElementsContainerMargin + visibleHeight);
       elementsContainer.SetTop(resultTopOffsetForElements);
     }
 
@@ -97,6 +135,40 @@
     void HandleClear()
     {
       ClearClicked?.Invoke();
+    }
+
+    /// <summary>
+    /// Puts a clipping, scrollable viewport in the place of the tumbler container and moves the
+    /// container into it, pinned to the top edge and stretched to the full width.
+    /// </summary>
+    private ScrollRect CreateTumblersScroll()
+    {
+      var viewportObject = new GameObject("TumblersViewport", typeof(RectTransform), typeof(RectMask2D), typeof(ScrollRect));
+      viewportObject.layer = tumblersContainer.gameObject.layer;
+
+      var viewport = (RectTransform)viewportObject.transform;
+      viewport.SetParent(tumblersContainer.parent, false);
+      viewport.SetSiblingIndex(tumblersContainer.GetSiblingIndex());
+      viewport.pivot = tumblersContainer.pivot;
+      viewport.anchorMin = tumblersContainer.anchorMin;
+      viewport.anchorMax = tumblersContainer.anchorMax;
+      viewport.sizeDelta = tumblersContainer.sizeDelta;
+      viewport.anchoredPosition = tumblersContainer.anchoredPosition;
+
+      tumblersContainer.SetParent(viewport, false);
+      tumblersContainer.pivot = new Vector2(0.5f, 1f);
+      tumblersContainer.anchorMin = new Vector2(0f, 1f);
+      tumblersContainer.anchorMax = Vector2.one;
+      tumblersContainer.sizeDelta = Vector2.zero;
+      tumblersContainer.anchoredPosition = Vector2.zero;
+
+      var scroll = viewportObject.GetComponent<ScrollRect>();
+      scroll.viewport = viewport;
+      scroll.content = tumblersContainer;
+      scroll.horizontal = false;
+      scroll.movementType = ScrollRect.MovementType.Clamped;
+      scroll.scrollSensitivity = TumblersScrollSensitivity;
+      return scroll;
     }
 
     public void Release()
@@ -111,8 +183,8 @@
         tumbler.Recycle();
       }
       tumblers.Clear();
-      // With the list emptied, the tumbler container height drops to 0 and the top offset returns
-      // to 98.
+      // With the list emptied, the tumbler container height drops to 0, its scroll position goes
+      // back to the top and the top offset returns to 98.
       RefreshDynamicElementsHeight();
     }
   }
